When an extension throws while creating its test or tool view, the proxy logs the exception and hands back an empty proxy. The caller cannot tell this empty proxy from a working one, so the UI has no way to show that the extension failed. Callers need to be able to see whether the last request for each view failed and which exception caused it.

GetTestViewProxy and GetToolViewProxy each wrap the call to the extension in a try/catch. When the extension's GetTestView or GetToolView throws, the catch block logs the exception with Log.LogException and calls ChangeView(null). The caller still gets the same non-null proxy, but its calls now return defaults. That keeps a faulty extension from breaking the caller. The cost is that the failure goes only to the log. OpenToolExtensionCommand only assigns the result of GetToolViewProxy to its ToolView, and TestExtensionInfo only wraps the extension proxy. Neither can notice that an extension is broken, so an empty tool view looks the same as an extension that has nothing to show.

I want to record the outcome of the most recent attempt per view kind. I will add two read-only properties, TestViewError and ToolViewError, plus a HasViewError convenience property that is true when either one is set. Each catch block stores the caught exception in its property before emptying the proxy. Each try block clears its property after ChangeView succeeds. Keeping two separate properties matters because the two views are fetched independently. A broken tool view should not mark a working test view as failed, and the reverse should not happen either.

I considered rethrowing, or returning null instead of the emptied proxy. Both would break the contract stated in the existing comment that the caller "still gets a non-null proxy whose calls return defaults". They would also break callers such as OpenToolExtensionCommand, which assign the result directly. Storing the exception leaves every existing return value and log call exactly as it is. The new information is purely additive.

There are some edge cases. Before either method has been called, both properties are null and HasViewError is false. The try block also covers ChangeView itself, which disposes the previous inner view. So if that disposal throws, the exception is recorded as the view error too, which is correct, because the proxy then ends up empty. I set the property before the ChangeView(null) call in the catch block. If that second ChangeView throws, the exception propagates just as it does today, but the recorded error still reflects the original failure. Nothing outside this class has to change. The ITestExtension members are untouched, and the properties exist only on the concrete proxy that callers already hold.

Take this example. An extension's GetToolView throws an InvalidOperationException on the first call and returns a view on the second. Today the first GetToolViewProxy call logs the error and returns the emptied proxy, and the second returns the proxy holding the new view. In both cases the caller learns nothing more. After the change, the first call leaves ToolViewError set to that InvalidOperationException and HasViewError true, while TestViewError stays null. The second call resets ToolViewError to null and HasViewError to false. A test should pin down this throw-then-succeed sequence for both view kinds. It should also check that a failure in one kind leaves the other property unchanged.

@@ -40,6 +40,16 @@
         public IList<SupportedFeature> SupportedFeatures { get { return _testExtension.SupportedFeatures; } }
 
         public IList<TestType> SupportedTestTypes { get { return _testExtension.SupportedTestTypes; } }
+
+        // The exception thrown during the last GetTestViewProxy call, or null if that call obtained
+        // a view (or it was never called).
+        public Exception TestViewError { get; private set; }
+
+        // The exception thrown during the last GetToolViewProxy call, or null if that call obtained
+        // a view (or it was never called).
+        public Exception ToolViewError { get; private set; }
+
+        public bool HasViewError { get { return TestViewError != null || ToolViewError != null; } }
         #endregion
 
         #region Methods
@@ -56,12 +66,14 @@
                 // ChangeView disposes the previous inner view unless the extension returns the
                 // same instance again.
                 _testProxy.ChangeView(_testExtension.GetTestView());
+                TestViewError = null;
             }
             catch (Exception ex)
             {
-                // If the extension throws, the error is logged and the proxy is emptied, so the
-                // caller still gets a non-null proxy whose calls return defaults.
+                // If the extension throws, the error is logged, kept in TestViewError and the proxy
+                // is emptied, so the caller still gets a non-null proxy whose calls return defaults.
                 Log.LogException(this, ex);
+                TestViewError = ex;
                 _testProxy.ChangeView(null);
             }
 
@@ -83,10 +95,12 @@
             try
             {
                 _toolProxy.ChangeView(_testExtension.GetToolView());
+                ToolViewError = null;
             }
             catch (Exception ex)
             {
                 Log.LogException(this, ex);
+                ToolViewError = ex;
                 _toolProxy.ChangeView(null);
             }
 
